The map tests pass for implementations that are only right by accident. Every rectangle they size starts at left 0 and bottom 0, so a size taken from the wrong edge goes unnoticed. Only the first polyline is ever walked, and a second walk over it is never tried. Visibility is tested one layer at a time and never on a layer past the lookup entries. The suite should pin these cases down, so that edge arithmetic, point walks and layer hiding cannot regress unseen. Existing checks stay as they are.

The file loads byte images from MapFileBuilder into Map and checks what comes back. Each check is sound on its own terms. The trouble is that several of them use inputs chosen so that a plausible wrong implementation gives the same answer as the right one. I want cases where the two would differ.

The clearest case is Rectangle. ARectangleKeepsTheSizeSetAndInsetsEvenly builds new Rectangle(100, 0, 0, 100), sets Width to 40 and Height to 30, then insets by 5 and expects Rectangle(25, 5, 5, 35). Its own comment says this shows the sizes were set from left 0 and bottom 0. With zero edges, "right = left + width" and "right = width" both give 40, so the test cannot tell them apart. The same goes for the width getter: "right - left" and "right" both read 100 there.

So I will add a rectangle away from the origin: new Rectangle(100, 10, 20, 100). Under the argument order the file uses (Top, Left, Bottom, Right), its Width is 100 - 10 = 90 and its Height is 100 - 20 = 80. Setting Width to 40 and Height to 30 should keep left at 10 and bottom at 20, so right becomes 50 and top becomes 50, giving Rectangle(50, 10, 20, 50). Inset(5) then gives Rectangle(45, 15, 25, 45), which is 30 wide and 20 high. An implementation that set right to the width itself would give right 40 and fail at once. I am writing this as a new fact and leaving the existing one alone, because its comment still holds for its own input.

The boundary rectangle in LoadReadsTheMapInfoBlock already has non-zero edges: Top 9000, Left 10, Bottom 20, Right 8000. Comparing it with Assert.Equal checks the four edges but not the derived sizes. I will also assert Width 7990 and Height 8980 on map.GetBoundaryRectangle(). If a getter ignored Left or Bottom, it would return 8000 or 9000 there, so this ties the sizes to the rectangle that Load actually produces.

The point walk has the same weakness. IteratesInlineAndReferencedEntitiesOfEveryLayer walks only entities[0], the region polyline, whose start is 100,200 and whose three pairs give four points. The layer 2 polyline, built as Polyline(EntityType.HIGHWAY_PRIMARY, 0, 500, 600, 5, 5), is fetched but never walked. Its second argument is 0 where the region's is 2, and it has a single pair. I will not guess what that argument means. I only want the walk pinned: 500,600 and then 505,605, two points from one pair. This guards against a walker that only works for the first entity, or that reads the pair count from the wrong place in the second record.

In the same test I also want a second GetPointIterator on entities[0] after the first walk has run out. If the iterator kept its position in the entity rather than in itself, the second walk would return false from Next straight away. The check is small: Next returns true, and GetX and GetY read 100 and 200. It calls only what the test already calls, in the same way. For the highway walk I reuse the existing points and walked variables, clearing walked first, so the loop matches the one above it.

Visibility is the third gap. HiddenLayersAreSkipped hides layer 1, then shows it and hides layer 2. It never hides both, and never hides a layer that is already hidden. Hiding both should give an empty walk, meaning Next returns null at the very first call. That is the case a loop that skips hidden layers is most likely to get wrong at the end of the layer list. Calling SetLayerVisible(1, false) twice and then showing layers 1 and 2 once each should bring back all four types in their original order: REGION, SYMBOL_INTERSTATE, HIGHWAY_PRIMARY, SYMBOL_REGION_NAME. That pins visibility down as a plain on/off setting, not a counter.

That test converts All(map) to an array of types each time, so I will add a small Types helper next to All. I will use it in the two existing assertions as well. The expected arrays and the comparison do not change, so no check gets looser; the lines just get shorter. I will keep All as it is, since the caption checks still need the entities themselves.

The first map in LoadingAgainKeepsTheCallersBytesAndReadsTheNewMap has four layers. Its comment notes there are more layers than lookup entries, and only layer 4 holds an entity. That test loads a second map over it, so visibility on that layout is never tried. Whatever the lookup entries are, a visibility table sized by them rather than by the layers would probably break on layer 4. I will add a fact that loads the same shape directly. It checks three things. Hiding layers 1 to 3 leaves the walk as the single caption "Harbour". Hiding layer 4 empties it. Showing layer 4 again gives the single type SYMBOL_REGION_NAME. I build the map inline rather than sharing it with the load test, because that test clones its bytes and I do not want to disturb it.

I considered testing what happens to visibility after a second Load, and hiding a layer number the map does not have. I am leaving both out. Nothing in these tests says what either should do, and a test that invents the contract is worse than no test. I also thought about checking the Y of entities[1] next to its X. The file never reads a Y property, though, so I stay with the members it already uses.

For the new empty-walk checks I use Assert.Empty on the list from All. It comes from xunit, which the file already imports, and it says more than comparing a count with zero. All stops at the first null from Next. So an empty list means the iterator returned null straight away, which is what a walk with every layer hidden should do.

To recap with values, under the present tests a Width setter that did "right = value" passes, because left is 0. Under the new fact, new Rectangle(100, 10, 20, 100) with Width 40 would end with right 40 instead of 50 and fail. A walk that hides both layers of the TwoLayers map is checked nowhere today. With the new lines it must give an empty list, and showing both layers must restore all four types. None of the existing assertions is removed or weakened, and the file needs no new using directive, because everything called is already used here or comes from xunit.

@@ -36,6 +36,11 @@
             return entities;
         }
 
+        static byte[] Types(Map map)
+        {
+            return All(map).ConvertAll(e => e.Type).ToArray();
+        }
+
         [Fact]
         public void LoadReadsTheMapInfoBlock()
         {
@@ -45,6 +50,10 @@
             Assert.Equal(42, map.GetId());
             // The Rectangle arguments follow the builder's Top, Left, Bottom, Right order.
             Assert.Equal(new Rectangle(9000, 10, 20, 8000), map.GetBoundaryRectangle());
+            // Both sizes are measured from edges that are not zero, so a size that ignored
+            // Left or Bottom would come out as 8000 or 9000 instead.
+            Assert.Equal(7990, map.GetBoundaryRectangle().Width);
+            Assert.Equal(8980, map.GetBoundaryRectangle().Height);
             Assert.Equal(2, map.GetDefaultZoomLevel());
             Assert.Equal(new Point(111, 222), map.GetDefaultLocation());
             Assert.Equal(new Point(333, 444), map.GetCentrePoint());
@@ -73,6 +82,21 @@
             // Starting from 100,200, the deltas 10,0 then 0,10 then -10,0 give 110,200, then
             // 110,210, then 100,210: four points from three pairs.
             Assert.Equal(new[] { "100,200", "110,200", "110,210", "100,210" }, walked.ToArray());
+
+            // A second iterator over the same polyline starts again from the first point rather
+            // than carrying on from where the first walk ended.
+            IPointIterator again = ((PolylineEntity)entities[0]).GetPointIterator();
+            Assert.True(again.Next());
+            Assert.Equal(100, again.GetX());
+            Assert.Equal(200, again.GetY());
+
+            // The layer 2 polyline has a single pair, so its walk is the start point and one
+            // step: 500,600 then 505,605.
+            points = ((PolylineEntity)entities[2]).GetPointIterator();
+            walked.Clear();
+            while (points.Next())
+                walked.Add(points.GetX() + "," + points.GetY());
+            Assert.Equal(new[] { "500,600", "505,605" }, walked.ToArray());
         }
 
         [Fact]
@@ -82,13 +106,24 @@
             map.Load(TwoLayers().Build());
 
             map.SetLayerVisible(1, false);
-            Assert.Equal(new byte[] { EntityType.HIGHWAY_PRIMARY, EntityType.SYMBOL_REGION_NAME }, All(map).ConvertAll(e => e.Type).ToArray());
+            Assert.Equal(new byte[] { EntityType.HIGHWAY_PRIMARY, EntityType.SYMBOL_REGION_NAME }, Types(map));
 
             // Setting layer 1 visible again must bring its entities back, so visibility can be
             // switched both ways.
             map.SetLayerVisible(1, true);
             map.SetLayerVisible(2, false);
-            Assert.Equal(new byte[] { EntityType.REGION, EntityType.SYMBOL_INTERSTATE }, All(map).ConvertAll(e => e.Type).ToArray());
+            Assert.Equal(new byte[] { EntityType.REGION, EntityType.SYMBOL_INTERSTATE }, Types(map));
+
+            // With both layers hidden the walk ends at once with null.
+            map.SetLayerVisible(1, false);
+            Assert.Empty(All(map));
+
+            // Hiding a layer that is already hidden changes nothing, and one call to show each
+            // layer brings all four entities back in their original order.
+            map.SetLayerVisible(1, false);
+            map.SetLayerVisible(1, true);
+            map.SetLayerVisible(2, true);
+            Assert.Equal(new byte[] { EntityType.REGION, EntityType.SYMBOL_INTERSTATE, EntityType.HIGHWAY_PRIMARY, EntityType.SYMBOL_REGION_NAME }, Types(map));
         }
 
         [Fact]
@@ -108,6 +143,28 @@
             // Four entities means only the second map's TwoLayers entities are walked, with
             // nothing left over from the first load.
             Assert.Equal(4, All(map).Count);
+        }
+
+        [Fact]
+        public void VisibilityReachesLayersPastTheLookupEntries()
+        {
+            // The same shape as the first map in the test above: more layers than lookup
+            // entries, and only layer 4 holds an entity.
+            Map map = new Map();
+            map.Load(new MapFileBuilder { Id = 1 }.Layer(1).Layer(2).Layer(3)
+                .Layer(4).Add(MapFileBuilder.Symbol(EntityType.SYMBOL_REGION_NAME, 700, 800, "Harbour")).Build());
+
+            // Hiding the empty layers in front of it leaves the one entity in the walk.
+            map.SetLayerVisible(1, false);
+            map.SetLayerVisible(2, false);
+            map.SetLayerVisible(3, false);
+            Assert.Equal(new[] { "Harbour" }, All(map).ConvertAll(e => ((SymbolEntity)e).Caption).ToArray());
+
+            // Hiding layer 4 itself must remove it, and showing it again must bring it back.
+            map.SetLayerVisible(4, false);
+            Assert.Empty(All(map));
+            map.SetLayerVisible(4, true);
+            Assert.Equal(new byte[] { EntityType.SYMBOL_REGION_NAME }, Types(map));
         }
 
         [Fact]
@@ -137,5 +194,25 @@
             r.Inset(5);
             Assert.Equal(new Rectangle(25, 5, 5, 35), r);
         }
+
+        [Fact]
+        public void ARectangleAwayFromTheOriginSizesFromItsLeftAndBottom()
+        {
+            // With left 10 and bottom 20, setting Width 40 and Height 30 must move only the
+            // right edge to 50 and the top edge to 50; left and bottom stay where they are.
+            Rectangle r = new Rectangle(100, 10, 20, 100);
+            Assert.Equal(90, r.Width);
+            Assert.Equal(80, r.Height);
+
+            r.Width = 40;
+            r.Height = 30;
+            Assert.Equal(new Rectangle(50, 10, 20, 50), r);
+
+            // Inset(5) moves each edge in by 5, so each size shrinks by 10.
+            r.Inset(5);
+            Assert.Equal(new Rectangle(45, 15, 25, 45), r);
+            Assert.Equal(30, r.Width);
+            Assert.Equal(20, r.Height);
+        }
     }
 }
